ChangeUICulture on the first-activation danger popup takes a culture but ignores it, so the texts follow whatever UI language the thread already has. The popup should switch to the culture it is given, leave the thread's own language as it was, and keep working with null.

ChangeUICulture assigns hazard, avoidance and consequence texts from Resources and never reads newCulture. Those lookups go by the thread's CurrentUICulture, or by Resources.Culture when that is set. The method therefore only works if the caller has already switched the thread, which its signature does not suggest. Take a thread on en-US and a call with fr-FR: today the three statements are read again for en-US and the request has no effect.

I want the argument to be in force while the strings are read. The lookup already follows the thread, so I put newCulture on CurrentUICulture, load the statements, and restore the previous value in a finally block. In the same example the texts are read for fr-FR, falling back as resources normally do if there is no French text, and the thread is on en-US again afterwards. Assigning Resources.Culture instead would be shorter, but it is shared by everything that reads Resources, so one popup would change the language of others. Leaving the thread switched would have a similar side effect on whatever runs next.

A null argument is harmless today because it is never read, and it has to stay harmless: it falls back to the thread's current culture, which gives the same texts as now. A caller that already switches the thread and then passes the same culture also gets what it gets today. If Resources.Culture is set, it still takes precedence over the argument; I leave that alone and say so in the comment. The constructor needs the same three assignments under the thread's culture, so both paths go through one private method and cannot drift apart. The popup is opened by its name with no culture passed, so its initial texts stay as they are.

A test should put the thread on one culture, pass another that has its own translations, and check all three statements as well as the thread's CurrentUICulture afterwards. A second case should pass null and expect the thread's language. Resources.Culture has to be null in both, otherwise the argument cannot show any effect.

@@ -27,11 +27,9 @@
             this.Title = " ";
 
             // Set attributes ele for content. Set from resource
-            StatementOfHazard = Resources.Message_DangerDialogHeader;
-            StatementOfAvoidance = Resources.Message_DangerDialogBody;
             // Only three statements are set, here and on culture change. StatementOfUserAction is
             // not assigned by this class.
-            StatementOfConsequence = Resources.Message_DangerDialogFailure;
+            LoadStatements();
         }
 
         #endregion
@@ -42,10 +40,27 @@
         /// <param name="newCulture">The new CultureInfo</param>
         public override void ChangeUICulture(System.Globalization.CultureInfo newCulture)
         {
-            // The culture of the popup
+            // Resources follows the thread's CurrentUICulture (or Resources.Culture, if set), so
+            // newCulture is put on the thread only while the strings are read.
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo previousCulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentUICulture = newCulture ?? previousCulture;
+                LoadStatements();
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// Sets the statements of the popup from the resources
+        /// </summary>
+        private void LoadStatements()
+        {
             StatementOfHazard = Resources.Message_DangerDialogHeader;
-            // newCulture is not read. The strings come from Resources, so the thread's
-            // CurrentUICulture (or Resources.Culture, if set) must already hold the new culture.
             StatementOfAvoidance = Resources.Message_DangerDialogBody;
             StatementOfConsequence = Resources.Message_DangerDialogFailure;
         }
